Sensor text coming over serial is only put together correctly when every read happens to end exactly on a closing brace. A read that ends with a line break, a read that holds two messages, or stray bytes before a message all cause readings to be delayed or thrown away. Unfinished text can also grow without limit. Sensor messages should be split out of the stream by their own structure: noise is ignored, and no message is lost just because it shares a read with another. The unfinished text kept between reads should be bounded and resettable, and a count of discarded messages should be available.

Today `MHSerialMsgSensor.Validate` appends each incoming piece to `m_strBuilderValidate`. It then looks only at the last character of that piece. If the piece does not end in '}', it returns null and keeps everything buffered. If it does, it takes the whole buffer, clears it, and hands the text to `m_parser.Parse`, and any exception becomes null. The only framing rule is that "this read ended on a brace". It never checks whether the buffer actually holds one complete object.

That rule fails in several ordinary situations. With a trailing "\r\n", as in "{\"DEV\":424}\r\n", the last character is '\n', so nothing comes back. The text stays in the buffer until some later piece ends in '}'. At that point the parser gets the old object, the line break and the new object glued together, and it probably either throws or reads only the first. A read that carries two messages, such as "{\"C1\":5,\"C2\":6,\"C3\":7,\"C4\":8}{\"T\":25}", ends in '}' and goes to the parser as one string, with the same problem. Noise before the first '{', for example a half line left over from before the port opened, makes that parse fail, and the real message after it is lost. A sensor that never sends a closing brace makes the buffer grow with every read.

The caller dispatches on the first member of whatever `Validate` returns: DEV, E1, ERR, KEY, RESET, HC, TEMPER or position data. A lost DEV message leaves `nDevVer` at 0, and version checks against 424 elsewhere in the program then treat the board as old. A lost KEY is a lost key press. Framing errors therefore have visible effects, not just missed samples.

The fix I want is a real scanner. After appending, it walks the buffer and finds each '{'. From there it tracks brace depth and skips characters inside string literals, treating a backslash as an escape. It reports the index where depth returns to zero. Each complete object is cut out and put in a queue, text between objects is discarded, and only the unfinished tail from its opening brace onward stays in the buffer. This is better than extending the current last-character check, for example by trimming whitespace first. Trimming would fix the line-break case but not two objects in one read or leading noise. The scanner covers all of these with one rule, and that rule is the structure of the message itself.

Objects found in the same read need somewhere to go, because `Validate` returns a single `JsonObject` and the caller makes one call per read. I keep them in order in a `Queue<string>`. Each call returns the oldest one, parsing it only when it is handed out. Extra objects would otherwise wait until the next read, so I also add `ValidatePending`, which returns the next waiting object without new input, and `HasPending`, so the dispatcher can drain the queue after each read. Existing callers that never use these still compile and behave as before. The only difference is that a second object in one read arrives one call later instead of being lost. `Validate(null)` used to end in the catch with null. It now appends nothing and returns a waiting object if there is one, which is the natural meaning.

A truncated message needs a resync rule. Suppose "{\"C1\":5," loses its tail and "{\"DEV\":424}" follows. Depth never returns to zero from the first brace. Without a rule, the buffer would wait for a brace that never comes, and the DEV message behind it would be stuck too. So when the object at one '{' is incomplete, I look for a later '{' that does form a complete object. If one exists, the text before it is counted as dropped and scanning resumes there. If none exists, the tail is kept from the first unfinished brace. For a nested object split exactly after an inner '}', this rule would give back the inner object on its own. The old code also failed there, because it sent the half object to the parser the moment the read ended in '}'. The sensor messages the program handles are flat name/value objects, so I accept that trade.

Growth is bounded by `MAX_PENDING_LENGTH` at 4096 characters. If the unfinished tail would exceed it, the tail is thrown away and counted. Each call's buffer is therefore at most the previous kept tail plus one read. That also bounds the quadratic worst case of the resync search, which calls `FindObjectEnd` from each later brace.

Discarded messages were invisible before, so I add `nDroppedCount` next to the other static counters. It counts objects that fail to parse, unfinished text given up during resync, and an overflowing tail. Noise outside any braces, such as line breaks between objects, is not counted, because it is not a message. `ClearPending` empties both the buffer and the queue, so a reconnect can start clean instead of joining a stale half message to fresh input.

Parsing stays where it was, with the same shared `m_parser`, but it moves into `ParseNextPending`. That method dequeues until one object parses. A failure is counted and skipped rather than ending the call, so one corrupt object no longer hides a good one queued behind it. The old try/catch around `Validate` stays, so anything unexpected still yields null as before.

The comments must follow the code. The file header says sensor text is buffered until a piece ends in '}'. The builder summary says `m_strBuilderValidate` keeps unfinished text, which stays true, but it now needs to mention the queue. The old example in `Validate` ("{\"C1\":5," then "\"C2\":7}") still holds and stays as an example. The sentence about text that fails to parse being dropped because the buffer is cleared first becomes the description of the counted skip.

Walking through examples helps pin the behaviour. "{\"DEV\":424}\r\n" used to give null and leave thirteen characters buffered. Now it gives the DEV object and leaves the buffer empty, because the line break after the closing brace has no '{' and is discarded. "xx{\"KEY\":3}" used to be parsed as a whole and fail. Now the "xx" is skipped and the KEY object comes back. A read of two objects now returns the first, leaves one queued and sets `HasPending` to true.

Tests should cover several cases. A message split at an arbitrary point must be joined. A quoted value containing '}' must not end an object early. A string with an escaped quote must be handled. Two objects in one read must come back in order, one through `ValidatePending`. Leading noise and trailing whitespace must be ignored. A truncated message followed by a good one must yield the good one and increase `nDroppedCount` by one. A tail over 4096 characters must be discarded and counted. `ClearPending` must leave neither buffered text nor waiting objects.

The keypad path is untouched. `MHSerialMsgKeypad.Validate` already strips braces and needs no framing. `ToPosition`, the Is* checks and `GetTemp` still receive the same `JsonObject` shape, so their stored fields and side effects do not change.

@@ -1,12 +1,16 @@
 /*
  * Interprets text received over serial links from a keypad board and a sensor board. Keypad text
- * only has its braces stripped, while sensor text is buffered until a piece ends in '}' and is
- * then parsed as JSON. Each Is* check looks at the name of the first JSON member, and some also
+ * only has its braces stripped, while sensor text is buffered and cut into complete {...} objects
+ * by brace depth, ignoring text outside them. Each object is parsed as JSON and handed out one per
+ * call, and objects that arrive together wait in order for later calls. Unfinished text kept
+ * between reads is bounded, and discarded messages are counted. Each Is* check looks at the name
+ * of the first JSON member, and some also
  * store that member's integer value in a static field, so a caller must run the check before
  * reading the field. ToPosition turns the C1 to C4 members and the last stored temperature into an
  * x/y point through NewMath.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Json;
 using System.Text;
@@ -73,11 +77,27 @@
 
     /// <summary>
     /// Both builders are static and shared by every caller. m_strBuilderValidate keeps unfinished
-    /// sensor text from one Validate call to the next.
+    /// sensor text, from its opening '{' onward, from one Validate call to the next.
+    /// m_pendingObjects holds complete objects that have been cut out of the stream but not yet
+    /// handed out, oldest first.
     /// </summary>
     private static StringBuilder m_strBuilder = new StringBuilder();
     private static StringBuilder m_strBuilderValidate = new StringBuilder();
+    private static Queue<string> m_pendingObjects = new Queue<string>();
     private static JsonTextParser m_parser = new JsonTextParser();
+
+    /// <summary>
+    /// Largest unfinished sensor text kept between Validate calls. A longer tail is thrown away so
+    /// that a board that never closes its braces cannot grow the buffer without limit.
+    /// </summary>
+    private const int MAX_PENDING_LENGTH = 4096;
+
+    /// <summary>
+    /// Counts sensor messages that were thrown away: objects that failed to parse, unfinished text
+    /// given up when a later complete object arrived, and unfinished text over MAX_PENDING_LENGTH.
+    /// Noise outside any braces, such as line breaks, is not counted.
+    /// </summary>
+    public static int nDroppedCount = 0;
 
     /// <summary>
     /// Holds the last temperature read by GetTemp, and ToPosition uses it. GetTemp must therefore
@@ -107,25 +127,83 @@
         try
         {
 
-            // Text is appended before the end check, so a message split across reads is joined.
-            // For example, "{"C1":5," returns null, and a following "C2":7} parses the whole
-            // object. The buffer is cleared before parsing, so text that fails to parse is dropped
-            // rather than kept.
-            m_strBuilderValidate.Append(data);
-
-            if ('}' != data[data.Length - 1])
-            {
-                return null;
-            }
-            data = m_strBuilderValidate.ToString();
-            m_strBuilderValidate.Length = 0;
-
-            return m_parser.Parse(data);
+            // Text is appended to whatever is left from earlier calls, and the buffer is then cut
+            // into complete objects by brace depth. A message split across reads is therefore
+            // joined, and several messages in one read are separated. For example, "{"C1":5,"
+            // returns null, and a following "C2":7} returns the whole object. Text before a '{'
+            // and after the last complete object (such as "\r\n") is ignored. When more than one
+            // object is ready, the oldest is returned and the rest wait for the next call or for
+            // ValidatePending. An object that fails to parse is counted in nDroppedCount and
+            // skipped.
+            if (null != data)
+            {
+                m_strBuilderValidate.Append(data);
+            }
+
+            CollectObjects();
+
+            return ParseNextPending();
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the next complete sensor object that an earlier Validate call could not hand out,
+    /// or null when none is waiting. Lets a caller drain every object that arrived in one read.
+    /// </summary>
+    public static JsonObject ValidatePending()
+    {
+        try
+        {
+            return ParseNextPending();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True while complete sensor objects are waiting to be handed out.
+    /// </summary>
+    public static bool HasPending
+    {
+        get { return 0 < m_pendingObjects.Count; }
+    }
+
+    /// <summary>
+    /// Forgets buffered sensor text and waiting objects, for example after the port is reopened,
+    /// so a stale half message is not joined to fresh input.
+    /// </summary>
+    public static void ClearPending()
+    {
+        m_strBuilderValidate.Length = 0;
+        m_pendingObjects.Clear();
+    }
+
+    /// <summary>
+    /// Parses waiting objects oldest first and returns the first one that parses. Objects that fail
+    /// are counted and skipped, so one corrupt message does not hide the next.
+    /// </summary>
+    private static JsonObject ParseNextPending()
+    {
+        while (0 < m_pendingObjects.Count)
+        {
+            string text = m_pendingObjects.Dequeue();
+            try
+            {
+                return m_parser.Parse(text);
+            }
+            catch
+            {
+                nDroppedCount++;
+            }
+        }
+
+        return null;
     }
 
 
@@ -386,4 +464,129 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves every complete object in m_strBuilderValidate into m_pendingObjects and leaves only
+    /// the unfinished tail, from its opening '{', in the buffer. Text outside objects is dropped.
+    /// If the object at one '{' is unfinished but a later '{' starts a complete object, the earlier
+    /// text is treated as a truncated message, counted, and skipped.
+    /// </summary>
+    private static void CollectObjects()
+    {
+        string text = m_strBuilderValidate.ToString();
+        int pos = 0;
+        int keep = -1;
+
+        while (pos < text.Length)
+        {
+            int start = text.IndexOf('{', pos);
+            if (0 > start)
+            {
+                break;
+            }
+
+            int end = FindObjectEnd(text, start);
+            if (0 > end)
+            {
+                int restart = FindCompleteStart(text, start + 1);
+                if (0 > restart)
+                {
+                    keep = start;
+                    break;
+                }
+
+                nDroppedCount++;
+                pos = restart;
+                continue;
+            }
+
+            m_pendingObjects.Enqueue(text.Substring(start, end - start + 1));
+            pos = end + 1;
+        }
+
+        m_strBuilderValidate.Length = 0;
+
+        if (0 <= keep)
+        {
+            if (MAX_PENDING_LENGTH < text.Length - keep)
+            {
+                nDroppedCount++;
+            }
+            else
+            {
+                m_strBuilderValidate.Append(text, keep, text.Length - keep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first '{' at or after from that starts a complete object, or -1.
+    /// </summary>
+    private static int FindCompleteStart(string text, int from)
+    {
+        int start = text.IndexOf('{', from);
+        while (0 <= start)
+        {
+            if (0 <= FindObjectEnd(text, start))
+            {
+                return start;
+            }
+            start = text.IndexOf('{', start + 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the '}' that closes the object opened at start, or -1 when the object
+    /// is not finished yet. Braces inside quoted strings are ignored, and a backslash escapes the
+    /// next character in a string, so "{"K":"}"}" ends at its last brace.
+    /// </summary>
+    private static int FindObjectEnd(string text, int start)
+    {
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if ('\\' == c)
+                {
+                    escaped = true;
+                }
+                else if ('"' == c)
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            if ('"' == c)
+            {
+                inString = true;
+            }
+            else if ('{' == c)
+            {
+                depth++;
+            }
+            else if ('}' == c)
+            {
+                depth--;
+                if (0 == depth)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
